Most of the end-to-end game tests pin one species each. The menu and the approach use Tric, the lose path uses Pter, and the icon check uses Tric. The enemy pool is only checked for Pter, and only with a doubled queue. Nothing shows that the one set of puzzle drags builds every robot, or that each species can reach the fight, spawn a fair opponent, lose, and show its icon. A species that breaks in any of these would go unnoticed. The per-species checks should run for every species the menu offers, without losing any existing assertion.

The suite drives the game through Host.Run, and its helpers already take a species. Built(species) taps that name, runs the shared build drags and taps btnNext. Fight(species, seconds) adds one MG training shot and the start of the fight. Yet each test picks one name. The menu test taps Tric and expects "Tric(Clone)". The approach test runs Fight("Tric", 10) and hard-codes "Tric" in its check on the opponent. The lose test uses Pter. The icon test uses Tric and reads shown["Tric"]. The pool test uses Pter with a doubled queue and expects exactly { "T_rex", "Tric" }.

So the species-dependent parts of the game are each checked in one case. The build array is one list of drags for every species, and its comment says the drops follow the order the puzzle test shows, which that test shows for T_rex. Built("Pter") and Fight("Tric", …) also pass through it, but no test says on its own that every species finishes the puzzle with those drags and reaches a playable Fight scene. Species-specific prefabs, icons or pool entries could break for one dinosaur while the suite stays green.

The fix that fits this file is to turn the per-species facts into xunit theories fed by one list of species. The file already uses xunit and System.Linq, and System.Collections.Generic is already imported. So I add a public static IEnumerable<object[]> named Species, built from a plain string array of the three names the tests already use: T_rex, Tric and Pter. The theories use [Theory, MemberData(nameof(Species))]. I keep the raw array separately as allSpecies, because the new pool test needs the names as strings to work out the expected opponents. Giving it a name other than species avoids shadowing the species parameters of Built and Fight.

I could add InlineData rows to each theory instead. That would repeat the three names five or six times, and a fourth species would need every attribute edited. One member feeding every theory keeps the species list in one place, next to the build array it must stay in step with.

The menu test becomes a theory that taps "tap " + species and expects species + "(Clone)" as the player's name. For Tric the checks are exactly what they are today, so nothing is loosened. T_rex and Pter get the same check.

I add one new theory right after the puzzle test. It calls Built(species), then asserts that the Fight scene is loaded and that the player is species + "(Clone)". It then runs "tap btnMG", "wait 1.1" and asserts that the text offers btnFight. That pair of commands is the one Fight relies on before it taps btnFight, so asserting it makes that assumption explicit per species. This is where a species whose puzzle the shared drags could not finish would fail. btnNext would never appear, so the scene would stay on Puzzle.

The approach test becomes a theory over all three species. The literal "Tric" in its opponent check becomes species. I add one more check: the opponent still waiting in lstEnemy is also not the player's species. For Tric that pins something the present lines only imply. The other checks stay as they are: x = -9 at precision 3, the single waiting enemy, Fight after 5 s, YourTurn after 4.5 s, and the turn buttons and countdown after 2 s. If the walk's end point differs by species, this is where it would show. I expect it does not, since the end point is probably a scene target and not part of a species prefab.

The lose test becomes a theory too. Its body is unchanged: a loop of up to 300 one-second waits until btnMainMenu appears, then Lose, then the return through BackAtTheMainMenuAfter. Its cost triples, because each species can take up to 300 waits. That is the price of knowing that every species can lose and return to a menu with a single SoundManager. The seeded Random.InitState(1) in Built keeps each species' run repeatable.

The pool test stays as it is. Pter with a doubled queue still expects exactly { "T_rex", "Tric" } in that order, so that check is not weakened. Next to it I add a theory with the queue left alone. It calls Built(species), waits 0.1 s as the existing test does before reading lstEnemy, and compares the pool with allSpecies minus the player's species. Both sides are sorted, because the queue order is only pinned for Pter. For Pter the expected pool is Pter removed, sorted: "T_rex", "Tric". For T_rex it is "Pter", "Tric". For Tric it is "Pter", "T_rex". Equality of the two sorted sequences catches a missing species, a duplicate and the player's own species at once.

The icon test becomes a theory. Fight(species, 15) replaces Fight("Tric", 15), and shown[species] replaces shown["Tric"] for the player's icon at -137. The enemy check at 137 already looks up the enemy's name without "(Clone)", so it needs no change. Two active icons are still required. For Pter the dictionary key is "Pter". If a species' icon were named differently from its prefab, ToDictionary would lack that key, and the lookup would throw instead of passing quietly.

Some tests stay on one species on purpose. The HP test checks damage numbers, which come from the weapons and not the species. The training test and the win test depend on timings and a loop bound tuned against T_rex. Running them per species would mostly test those tunings rather than the species. The turn test is the same kind of case.

Under the present code, the suite runs each of these checks once. Afterwards, xunit reports each theory once per species, for example Menu_tapping_a_dinosaur_loads_the_puzzle_with_that_species_as_the_player(species: "Pter"). A failure then names the dinosaur that broke. The class still runs one test at a time, as its comment requires for the static state. Every theory starts from Host.Begin, through Built or directly, so cases do not leak into one another beyond what the file already accepts. One example of such accepted leakage is Application.platform, which the links test leaves set to Android.

The method names stay the same, so anyone filtering tests by name still finds them. The only visible difference is the new parameter in the reported test names.

@@ -23,6 +23,13 @@
         "drag piece_Duoi 2 1", "drag piece_Sung -2 -1", "wait 1" };
 
     /// <summary>
+    /// Every species the menu offers, by the name tapped there. Its prefab spawns as that name
+    /// plus (Clone) and its icon carries the bare name. Theories over Species run once per entry.
+    /// </summary>
+    static readonly string[] allSpecies = { "T_rex", "Tric", "Pter" };
+    public static IEnumerable<object[]> Species => allSpecies.Select(s => new object[] { s });
+
+    /// <summary>
     /// Sends every line to Host.Run in order but returns only the text of the last one, so an
     /// assert on a several-line Run sees only the final screen. With no lines, Last throws.
     /// </summary>
@@ -53,14 +60,14 @@
         Run("tap btnMG", "wait 1.1", "tap btnFight", "wait " + seconds);
     }
 
-    [Fact]
-    public void Menu_tapping_a_dinosaur_loads_the_puzzle_with_that_species_as_the_player()
+    [Theory, MemberData(nameof(Species))]
+    public void Menu_tapping_a_dinosaur_loads_the_puzzle_with_that_species_as_the_player(string species)
     {
         Host.Begin();
         // The short wait lets the scene change land before loadedLevelName is read.
-        Run("tap Tric", "wait 0.1");
+        Run("tap " + species, "wait 0.1");
         Assert.Equal("Puzzle", Application.loadedLevelName);
-        Assert.Equal("Tric(Clone)", Player.name);
+        Assert.Equal(species + "(Clone)", Player.name);
     }
 
     [Fact]
@@ -125,6 +132,18 @@
         Run("tap btnNext");
         Assert.Equal("Fight", Application.loadedLevelName);
         Assert.True(Player);
+    }
+
+    [Theory, MemberData(nameof(Species))]
+    public void Every_species_is_built_by_the_same_drags_and_can_train_before_the_fight(string species)
+    {
+        Built(species);
+        // If the shared drags left a part unfilled, btnNext would never appear and the scene
+        // would stay on Puzzle.
+        Assert.Equal("Fight", Application.loadedLevelName);
+        Assert.Equal(species + "(Clone)", Player.name);
+        // Fight relies on btnFight being offered 1.1 s after an MG training shot.
+        Assert.Contains("btnFight", Run("tap btnMG", "wait 1.1"));
     }
 
     [Fact]
@@ -142,16 +161,18 @@
         Assert.False(shot);
     }
 
-    [Fact]
-    public void Approach_walks_to_target_1_spawns_an_opponent_and_its_arrival_starts_the_fight()
-    {
-        Fight("Tric", 10);
+    [Theory, MemberData(nameof(Species))]
+    public void Approach_walks_to_target_1_spawns_an_opponent_and_its_arrival_starts_the_fight(string species)
+    {
+        Fight(species, 10);
         // Precision 3 allows for float error in the walk's end point of x = -9.
         Assert.Equal(-9, Player.transform.position.x, 3);
         var em = EnemyManager.EM;
         Assert.Single(em.lstEnemy);
-        // The opponent is neither the player's species nor the one still waiting in lstEnemy.
-        Assert.DoesNotContain(Enemy.name.Replace("(Clone)", ""), new[] { "Tric", em.lstEnemy[0].name });
+        // The opponent is neither the player's species nor the one still waiting in lstEnemy,
+        // and the one still waiting is not the player's species either.
+        Assert.DoesNotContain(Enemy.name.Replace("(Clone)", ""), new[] { species, em.lstEnemy[0].name });
+        Assert.NotEqual(species, em.lstEnemy[0].name);
         Assert.Contains("shown: Fight", Run("wait 5"));
         Assert.Contains("shown: YourTurn", Run("wait 4.5"));
         var screen = Run("wait 2");
@@ -221,10 +242,10 @@
         BackAtTheMainMenuAfter("tap btnNext");
     }
 
-    [Fact]
-    public void Ends_the_player_at_0_loses_and_btnMainMenu_goes_back_to_the_main_menu()
-    {
-        Fight("Pter", 22);
+    [Theory, MemberData(nameof(Species))]
+    public void Ends_the_player_at_0_loses_and_btnMainMenu_goes_back_to_the_main_menu(string species)
+    {
+        Fight(species, 22);
         var screen = "";
         for (int i = 0; i < 300 && !screen.Contains("btnMainMenu"); i++) screen = Run("wait 1");
         Assert.Contains("shown: Lose", screen);
@@ -284,15 +305,27 @@
         Assert.Equal(new[] { "T_rex", "Tric" }, em.lstEnemy.Select(e => e.name));
     }
 
-    [Fact]
-    public void IconsManager_shows_both_fighters_icons_matched_without_Clone()
-    {
-        Fight("Tric", 15);
+    [Theory, MemberData(nameof(Species))]
+    public void EnemyManager_pool_holds_every_other_species_once(string species)
+    {
+        Built(species);
+        var em = GameObject.Find("GameController").GetComponent<EnemyManager>();
+        Run("wait 0.1");
+        // Only Pter's queue order is pinned above, so both sides are sorted. Equality still
+        // catches a missing species, a duplicate and the player's own species.
+        var others = allSpecies.Where(s => s != species).OrderBy(s => s);
+        Assert.Equal(others, em.lstEnemy.Select(e => e.name).OrderBy(s => s));
+    }
+
+    [Theory, MemberData(nameof(Species))]
+    public void IconsManager_shows_both_fighters_icons_matched_without_Clone(string species)
+    {
+        Fight(species, 15);
         var shown = IconsManager.IM.lstIcons.Where(i => i.activeSelf).ToDictionary(i => i.name, i => i.transform.localPosition.x);
         Assert.Equal(2, shown.Count);
         // The player's icon sits at x = -137 and the enemy's mirrors it at 137. Icon names lack
         // the (Clone) suffix that spawned objects carry.
-        Assert.Equal(-137, shown["Tric"]);
+        Assert.Equal(-137, shown[species]);
         Assert.Equal(137, shown[Enemy.name.Replace("(Clone)", "")]);
     }
 }
